Writing an outpatient registration to clinic_master spells out the same 35 columns three times over: once as column names, once as placeholders, and once as bound values. The lists are matched only by eye. A column missed in one list fails only when the insert runs, and two similar columns swapped in one list are stored wrongly without any error. Adding a column should need one change on the insert side, with name, placeholder and value unable to drift apart. Existing callers must notice nothing: same method, same statement, same stored values, same returned count.

InsertClinlicMaster is one long expression today. It holds a string with 35 column names, then the same 35 names with colons in the VALUES part, then a chain of 35 SetParam calls that names each of them a third time. Nothing ties the three together except the care of whoever touches them last. The header comment admits as much, since it tells the reader to change the reader, the column list, the VALUES list and the chain together.

The failure modes differ in how loud they are. If a name is missing from one half of the statement, the counts no longer match and the database refuses the insert, but only at run time. If a placeholder has no SetParam, the query layer probably complains at execution too. The bad case is a swap inside the VALUES list: the counts still match, every placeholder is bound, and the row goes in with two values in each other's columns.

A concrete case makes that clear. Take a record with dClinicFee 5 and dOtherFee 2. As the lines stand, clinic_fee receives 5 and other_fee receives 2, which is right. If someone reorders the VALUES text so that :other_fee comes before :clinic_fee while the column list keeps its order, clinic_fee silently stores 2 and other_fee stores 5. Both are amounts, so no type check objects.

The root cause is that position carries meaning. A column is matched to its placeholder by counting along two separate strings. I want a column to be a single thing that knows its name and which field of IHDClinicMaster fills it, and I want the two textual lists to be derived from those things. Then the column list and the VALUES list cannot disagree, because they are the same list joined twice with different separators.

So I describe the insert as an ordered array, arrInsertColumns, with one entry per column. Each entry holds the column name and a small function that binds the matching field to a query. The statement is composed from the names once, and the method walks the array to bind. The name passed to SetParam comes from the entry itself, so the placeholder and the binding share one spelling.

The simpler form would be an array of name and object pairs filled from the record. I avoid it because it turns every value into object before SetParam sees it. SetParam is used here with dates, integers, amounts, strings and a character, several of them possibly null, and it may choose how to bind from the declared type. A null date typed as object could then bind differently from a null date typed as a date. Calling SetParam on the field itself inside each function keeps the same argument types as the present chain.

I also consider reflection over IHDClinicMaster and reject it. The field names carry type prefixes and do not map mechanically onto the columns: chPayWay goes to pay_way, nMRProviderIndicator to mr_provider_indicator. A naming rule would need exceptions, and a mistake would surface only at run time. Explicit entries are still checked by the compiler, so a renamed field breaks the build rather than an insert.

The reader stays a separate piece of code. The assignments around pay_way already take one line per column, each with its column name beside its field, so there is no positional matching to go wrong there. Folding reading into the same array would replace code that is already clear, and would put more at risk than this problem calls for. A new column therefore still needs two changes, one in the array and one in the reader, and the header comment has to say exactly that instead of listing four.

The statement text should come out unchanged, not merely equivalent. The present pieces join to names separated by a comma and a space, then a closing bracket, VALUES, and the colon-prefixed names with the same separator. Joining the names with a comma and space, and again with a comma, space and colon after an opening colon, gives that same text. For the first two columns both versions begin the lists with visit_date, visit_no and :visit_date, :visit_no. Keeping the array in the present order is what makes this hold, so I preserve the order, including the slightly odd position of returned_date between serial_no and identity.

An ordinary record shows the binding side. With visit number 12, name set and dtReturnedDate null, the present chain binds visit_no to 12 and returned_date to null in column order. The loop does the same: the second entry binds 12, the tenth binds the null date, and the last binds chPayWay to pay_way. A record that arrives with dtReturnedDate and strReturnedOperator filled is still stored as already returned, because both columns remain among the 35 and no rule about them is introduced.

Static initialisation needs some care. Static fields initialise in the order they are written, so the array has to stand above the field that holds the composed statement; reversed, the composing code would meet a null array. I put a comment there because the dependency is easy to break when tidying. The functions capture nothing, and neither field is altered after initialisation, so sharing them between instances of the class is safe, and the text is composed once rather than per insert.

On types, the binding function takes and returns ISQLQuery, so the loop carries on with whatever SetParam hands back, just as the chain does. That return value matters, since I do not want to assume that SetParam only changes the query in place. Execute then receives the finished query. The holder for a column is a private nested class with two read-only fields, which keeps the whole arrangement out of sight of the rest of the program. ClinicMasterRules takes this class as its data access type and its constructor argument, and nothing in that public surface moves.

Two comments would become misleading and need care. The one above the insert explains the order of the SetParam chain, which no longer exists, while its remark about returned registrations is still true and worth keeping. The one beside pay_way in the reader says the insert writes the value back from chPayWay; that remains true in effect, but it is more useful if it points to the place where the pairing now lives.

A test should insert a record in which every field has a distinct value, read the row back and compare field by field, using different amounts for regist_fee, clinic_fee, other_fee and clinic_charge so that a swap shows. A second should insert one with the optional fields null and check that they are stored as nulls, since that is where a change in argument typing would appear. What the array cannot prevent is an entry that names one column and binds another's field, and the first test covers exactly that. It is also worth confirming that the insert returns the same affected count as before.

@@ -2,9 +2,9 @@
  * Reads and writes outpatient registration rows in clinic_master. A registration is located either
  * by visit date plus visit number (lookup and doctor update) or listed by patient ID (clinic
  * history, and the combined history that also pulls inpatient visits from pat_visit).
- * ReadClinicMaster and InsertClinlicMaster cover the same column set. A column added to the table
- * therefore has to be added to the reader, the INSERT column list, its VALUES list and the
- * SetParam chain together.
+ * ReadClinicMaster and InsertClinlicMaster cover the same column set. The INSERT statement and its
+ * parameters both come from arrInsertColumns, so a column added to the table has to be added to
+ * that array and to the reader.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,61 @@
     /// </summary>
     public class ClinicMasterDAO : DAOBase
     {
+        // One entry per inserted column: its name, which is also its placeholder, and the field
+        // bound to it. Each function calls SetParam on the field itself, so the value keeps its
+        // declared type.
+        private static readonly InsertColumn[] arrInsertColumns =
+        {
+            new InsertColumn("visit_date", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dtVisitDate)),
+            new InsertColumn("visit_no", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nVisitNO)),
+            new InsertColumn("registeration_status", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nRegisterationStatus)),
+            new InsertColumn("visit_special_clinic", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strVisitSpecialClinic)),
+            new InsertColumn("mr_provider_indicator", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nMRProviderIndicator)),
+            new InsertColumn("name", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strName)),
+            new InsertColumn("patient_id", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strPatientID)),
+            new InsertColumn("clinic_type", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strClinicType)),
+            new InsertColumn("serial_no", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nSerialNO)),
+            new InsertColumn("returned_date", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dtReturnedDate)),
+            new InsertColumn("identity", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strIdentity)),
+            new InsertColumn("charge_type", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strChargeType)),
+            new InsertColumn("sex", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strSex)),
+            new InsertColumn("age", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nAge)),
+            new InsertColumn("insurance_type", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strInsuranceType)),
+            new InsertColumn("dept_name", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strDeptName)),
+            new InsertColumn("visit_dept", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strVisitDept)),
+            new InsertColumn("registering_date", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dtRegisteringDate)),
+            new InsertColumn("doctor", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strDoctor)),
+            new InsertColumn("clinic_label", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strClinicLabel)),
+            new InsertColumn("name_phonetic", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strNamePhonetic)),
+            new InsertColumn("insurance_no", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strInsuranceNo)),
+            new InsertColumn("unit_in_contract", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strUnitInContract)),
+            new InsertColumn("first_visit_indicator", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nFirstVisitIndicator)),
+            new InsertColumn("symptom", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strSymptom)),
+            new InsertColumn("regist_fee", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dRegistFee)),
+            new InsertColumn("clinic_fee", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dClinicFee)),
+            new InsertColumn("other_fee", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dOtherFee)),
+            new InsertColumn("clinic_charge", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.dClinicCharge)),
+            new InsertColumn("operator", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strOperator)),
+            new InsertColumn("returned_operator", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strReturnedOperator)),
+            new InsertColumn("outp_id", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.nOutpId)),
+            new InsertColumn("diag_code", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strDiagCode)),
+            new InsertColumn("visit_time_desc", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.strVisitTimeDesc)),
+            new InsertColumn("pay_way", (clsQuery, strParam, clsMaster) => clsQuery.SetParam(strParam, clsMaster.chPayWay))
+        };
+
+        // Must stay below arrInsertColumns: static fields are initialised in textual order.
+        private static readonly string strInsertSql = BuildInsertSql();
+
         public ClinicMasterDAO(ISession session) : base(session) { }
+
+        /// <summary>
+        /// 由列定义拼出插入语句
+        /// </summary>
+        private static string BuildInsertSql()
+        {
+            string[] arrNames = Array.ConvertAll(arrInsertColumns, clsColumn => clsColumn.strName);
+            return "INSERT INTO clinic_master (" + string.Join(", ", arrNames) + ") VALUES (:" + string.Join(", :", arrNames) + ")";
+        }
 
         /// <summary>
         /// 就诊记录行
@@ -63,8 +117,8 @@
             clsClinicMaster.nOutpId = ReadInt(clsRow, "outp_id");
             clsClinicMaster.strDiagCode = ReadString(clsRow, "diag_code");
             clsClinicMaster.strVisitTimeDesc = ReadString(clsRow, "visit_time_desc");
-            // pay_way is read as a single character, and InsertClinlicMaster writes it back from
-            // chPayWay.
+            // pay_way is read as a single character, and its entry in arrInsertColumns writes it
+            // back from chPayWay.
             clsClinicMaster.chPayWay = ReadChar(clsRow, "pay_way");
             return clsClinicMaster;
         }
@@ -181,29 +235,15 @@
         /// </summary>
         public int InsertClinlicMaster(IHDClinicMaster clsClinicMaster)
         {
-            // All 35 columns are written, including returned_date and returned_operator, so a
-            // record inserted with those fields set is stored as already returned. The SetParam
-            // chain follows the column order, which makes it easier to check that each placeholder
-            // is bound once.
-            return Execute(Sql("INSERT INTO clinic_master (visit_date, visit_no, registeration_status, visit_special_clinic, mr_provider_indicator, name, patient_id,"
-                + " clinic_type, serial_no, returned_date, identity, charge_type, sex, age, insurance_type, dept_name, visit_dept, registering_date, doctor,"
-                + " clinic_label, name_phonetic, insurance_no, unit_in_contract, first_visit_indicator, symptom, regist_fee, clinic_fee, other_fee,"
-                + " clinic_charge, operator, returned_operator, outp_id, diag_code, visit_time_desc, pay_way) VALUES (:visit_date, :visit_no,"
-                + " :registeration_status, :visit_special_clinic, :mr_provider_indicator, :name, :patient_id, :clinic_type, :serial_no, :returned_date,"
-                + " :identity, :charge_type, :sex, :age, :insurance_type, :dept_name, :visit_dept, :registering_date, :doctor, :clinic_label,"
-                + " :name_phonetic, :insurance_no, :unit_in_contract, :first_visit_indicator, :symptom, :regist_fee, :clinic_fee, :other_fee,"
-                + " :clinic_charge, :operator, :returned_operator, :outp_id, :diag_code, :visit_time_desc, :pay_way)")
-                .SetParam("visit_date", clsClinicMaster.dtVisitDate).SetParam("visit_no", clsClinicMaster.nVisitNO).SetParam("registeration_status", clsClinicMaster.nRegisterationStatus)
-                .SetParam("visit_special_clinic", clsClinicMaster.strVisitSpecialClinic).SetParam("mr_provider_indicator", clsClinicMaster.nMRProviderIndicator).SetParam("name", clsClinicMaster.strName)
-                .SetParam("patient_id", clsClinicMaster.strPatientID).SetParam("clinic_type", clsClinicMaster.strClinicType).SetParam("serial_no", clsClinicMaster.nSerialNO).SetParam("returned_date", clsClinicMaster.dtReturnedDate)
-                .SetParam("identity", clsClinicMaster.strIdentity).SetParam("charge_type", clsClinicMaster.strChargeType).SetParam("sex", clsClinicMaster.strSex).SetParam("age", clsClinicMaster.nAge)
-                .SetParam("insurance_type", clsClinicMaster.strInsuranceType).SetParam("dept_name", clsClinicMaster.strDeptName).SetParam("visit_dept", clsClinicMaster.strVisitDept)
-                .SetParam("registering_date", clsClinicMaster.dtRegisteringDate).SetParam("doctor", clsClinicMaster.strDoctor).SetParam("clinic_label", clsClinicMaster.strClinicLabel)
-                .SetParam("name_phonetic", clsClinicMaster.strNamePhonetic).SetParam("insurance_no", clsClinicMaster.strInsuranceNo).SetParam("unit_in_contract", clsClinicMaster.strUnitInContract)
-                .SetParam("first_visit_indicator", clsClinicMaster.nFirstVisitIndicator).SetParam("symptom", clsClinicMaster.strSymptom).SetParam("regist_fee", clsClinicMaster.dRegistFee)
-                .SetParam("clinic_fee", clsClinicMaster.dClinicFee).SetParam("other_fee", clsClinicMaster.dOtherFee).SetParam("clinic_charge", clsClinicMaster.dClinicCharge).SetParam("operator", clsClinicMaster.strOperator)
-                .SetParam("returned_operator", clsClinicMaster.strReturnedOperator).SetParam("outp_id", clsClinicMaster.nOutpId).SetParam("diag_code", clsClinicMaster.strDiagCode)
-                .SetParam("visit_time_desc", clsClinicMaster.strVisitTimeDesc).SetParam("pay_way", clsClinicMaster.chPayWay));
+            // Every column in arrInsertColumns is written, including returned_date and
+            // returned_operator, so a record inserted with those fields set is stored as already
+            // returned.
+            ISQLQuery clsQuery = Sql(strInsertSql);
+            foreach (InsertColumn clsColumn in arrInsertColumns)
+            {
+                clsQuery = clsColumn.fnBind(clsQuery, clsColumn.strName, clsClinicMaster);
+            }
+            return Execute(clsQuery);
         }
 
         /// <summary>
@@ -216,5 +256,21 @@
             return Execute(Sql("UPDATE clinic_master SET doctor = :doctor WHERE visit_date = :visit_date AND visit_no = :visit_no")
                 .SetParam("doctor", strDoctor).SetParam("visit_date", dtVisitDate).SetParam("visit_no", nVisitNO));
         }
+
+        /// <summary>
+        /// 插入语句的一列：列名与取值绑定
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public readonly string strName;
+            // Arguments: the query, the parameter name and the record. Returns the bound query.
+            public readonly Func<ISQLQuery, string, IHDClinicMaster, ISQLQuery> fnBind;
+
+            public InsertColumn(string strName, Func<ISQLQuery, string, IHDClinicMaster, ISQLQuery> fnBind)
+            {
+                this.strName = strName;
+                this.fnBind = fnBind;
+            }
+        }
     }
 }
